The project-wide consistency check always collects objects of all twenty listed types. Code that only cares about, say, code blocks and data blocks has to fetch everything and throw most of it away, which is wasteful on large projects. Let callers of CheckRepairSelectedProject say which object types they want when they create it. Creating it without any types must keep collecting all twenty.

Today HandleSelectedObject records the selected object's name in LoggingName and then goes straight to GetAllSplObjects with the selection's persistence. Nothing on the class lets a caller influence which types are asked for, and as the header says, the selection supplies only its name and persistence. So a check that needs two types still pays for twenty, and any narrowing has to happen on the objects after they have been loaded. One caller already chains a filter onto the returned list, although whether that filter is about types still has to be checked.

The choice belongs in the constructor. HandleSelectedObject is an override, so another parameter there would not fit the signature the base class dictates, and one command table keeps a ready-made instance per selection type, which suits a setting fixed at creation. I prefer naming the wanted types over naming unwanted ones. Excluding is leaky with a DERIVED(TYPES(...)) select, because an excluded type would still come back if one of its base types stayed in the list. Excluding everything would also leave an empty type list. With wanted names, an empty list can simply mean the full set.

Take a selected project and new CheckRepairSelectedProject(). Under the present lines it goes to GetAllSplObjects, and under the new ones mObjectTypes.Count is 0, so it takes the same path with the same persistence. With CodeBlockData.FullName and DataBlockData.FullName there is no constructor to accept them now. Afterwards the count is 2, and QueryBuilder receives just those two names, so the comma list inside the select holds two entries instead of twenty. LoggingName is set before the branch in both cases.

A few details need care. Once I declare a constructor the implicit parameterless one disappears, so I write it out, public as the implicit one is, and let it pass an empty array on. Existing creations without arguments bind to it. Because an instance can live for a long time, I copy the names into a list of its own, so a caller that later reuses its array does not change what the command collects. A null array fails right there in the List constructor rather than at the first use. The names themselves go into the query as given, and subtypes of a named type are included too, which the constructor comment should state. The header comment speaks only of the twenty types, so it needs a sentence about this as well.

QueryBuilder takes one name per call, so a small method that feeds it a sequence through WithObjectType keeps the joining in one place. A test should pin down that no arguments still yields all twenty types, that two names yield only objects of those types and their subtypes, that LoggingName is filled either way, and that altering the passed array afterwards has no effect.

@@ -1,7 +1,8 @@
 /*
  * Collects every object in the project's persistence whose type matches one of twenty listed
  * types, wherever the selection sits; the selected object supplies only its name and its
- * persistence. QueryBuilder joins the type names into a comma list and wraps it in a
+ * persistence. Type names given to the constructor take the place of the twenty.
+ * QueryBuilder joins the type names into a comma list and wraps it in a
  * DERIVED(TYPES(...)) select. GetSplObjects then runs that select against the project context.
  */
 using System.Collections.Generic;
@@ -21,12 +22,38 @@
 {
     internal class CheckRepairSelectedProject : ConsistencyChecksBase
     {
+        // Full names of the types to collect; empty means all twenty.
+        private readonly List<string> mObjectTypes;
+
+        public CheckRepairSelectedProject()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Collects only objects of the given types and of types derived from them. Without any
+        /// name all twenty types are collected.
+        /// </summary>
+        public CheckRepairSelectedProject(params string[] objectTypes)
+        {
+            mObjectTypes = new List<string>(objectTypes);
+        }
+
         internal override string LoggingName { get; set; }
 
         internal override IList<ICoreObject> HandleSelectedObject(ICoreObject selectedObject)
         {
             LoggingName = selectedObject.GetName();
-            return GetAllSplObjects(selectedObject.Context.Persistence);
+            var persistence = selectedObject.Context.Persistence;
+            return mObjectTypes.Count > 0
+                ? GetSplObjectsOfTypes(persistence, mObjectTypes)
+                : GetAllSplObjects(persistence);
+        }
+
+        private static IList<ICoreObject> GetSplObjectsOfTypes(ICorePersistence persistence, IEnumerable<string> objectTypes)
+        {
+            var builder = new QueryBuilder().WithObjectTypes(objectTypes);
+            return GetSplObjects(persistence, builder.Build());
         }
 
         private static IList<ICoreObject> GetAllSplObjects(ICorePersistence persistence)
@@ -78,6 +105,13 @@
         {
             readonly StringBuilder mStringBuilder = new StringBuilder();
 
+            public QueryBuilder WithObjectTypes(IEnumerable<string> typenames)
+            {
+                foreach (var typename in typenames)
+                    WithObjectType(typename);
+                return this;
+            }
+
             public QueryBuilder WithObjectType(string typename)
             {
                 // Writes a separator only before the second and later names, so adding A then B
